The first pattern opened in the editor is set up differently from every later switch. Opening a single-piece (monomer) pattern first squashes its preview to 0.01 in height. The same pattern opened after another one keeps its own proportions. A first monomer load also skips clearing the slot thumbnails and captured textures, and skips releasing unused assets, which a switch does. The two loading paths have drifted apart. A pattern should look and behave the same in the preview however it was reached.

The preview loader today has two separate bodies. One runs when no preview exists yet, and the other runs when a preview is already showing and a different pattern is requested. Each body repeats the same bundle load, instantiation, parenting, camera framing and panel setup. Each also repeats the per-layout code that fills the width and height inputs and the slot thumbnails. In total that is four copies of the slot-filling loop and two copies of the monomer setup. They were clearly meant to match, and they no longer do.

The visible difference is the scale. In the replacement body, `go.transform.localScale = new Vector3(1, 0.01f, 1)` is set only inside the non-monomer branch. A comment there says monomer previews keep their prefab scale. In the first-load body, the same scale line runs right after `SetParent` and the position for every type, monomer included. Take a monomer pattern opened as the very first preview. Under the current lines it ends up with a local scale of (1, 0.01, 1), flattened to a sliver under the orthographic preview camera. Switch to ph01 and back to that same pattern, and it comes back through the replacement body with its prefab scale intact. Same pattern, two different previews, depending only on what came before.

There are other gaps in the first-load monomer case. It only toggles the panels and calls `CreatMonomerButtonList`. It does not empty the `PinhuaUITextureList` thumbnails or call `ClearDefault`. It also does not call `Resources.UnloadUnusedAssets` afterwards. The replacement monomer body does all three. On a fresh editor the captured textures are probably still null, so `ClearDefault` matters little there. The thumbnails, though, hold whatever the scene put in their RawImages. `SavePinhua` reads those RawImages back on the width-and-height path, so stale thumbnails are not harmless.

One option is to fix just the scale line in the first-load branch. That removes the symptom but keeps four slot-filling loops and two monomer setups that must be kept in step by hand, and the drift happened precisely because they were. The two bodies differ in only two real ways. The replacement body destroys the old preview, and it clears the monomer buttons when leaving a monomer. Both steps can depend on whether an old preview exists and what type it was. So I want one loading path for both cases.

The single coroutine keeps the early exit: if a preview exists and already has the requested name, it yields straight out. That is the same test the outer two `if`s make now, so unsaved edits on the shown pattern are still kept. Otherwise it loads the bundle, and on an error it shows the same message box and leaves the current preview alone. On success it instantiates and names the new object. It then reads the old preview and notes whether it was a monomer. It destroys the old preview if there is one, assigns `UIPinhua`, and parents and positions the new object. It sets the camera's orthographic size from `PinhuaCameraSize`. Finally it branches on the new type.

For a width-and-height pattern, it first clears the monomer buttons and unloads unused assets when the old preview was a monomer, exactly as now. Then it hands off to a layout step. That step turns on the default panel, turns off the monomer panel, applies the 0.01 flattening, fills the inputs multiplied by 1000, and fills the slots. For a monomer, it hands off to a monomer layout step. That step swaps the panels, empties the slot thumbnails, calls `UserController.ClearDefault`, builds the buttons through `UserController.CreatMonomerButtonList`, and unloads unused assets. This is the replacement body's sequence, now also used on first load.

The slot filling becomes one loop that takes the four textures and a flag for whether the second border slot is shown. For ph01 the flag is false. The BoDaXian02 button is deactivated and its texture left as it is, which is what the current one-slot case does. Clearing it there would change what `SavePinhua` keeps in `Bodaxian2`, and nothing asks for that. For ph02 the flag is true and the slot gets `Bodaxian2`. The ZhuanJiao toggle is switched on in both cases, before its thumbnail is set, as now. I pass the textures as `Texture`, since they only ever land in `RawImage.texture`. That works whatever the exact field type on the two position components is, though that is probably `Texture2D`.

Emptying the slot thumbnails already appears in `DeletePinhua`, the same loop writing null into each `ProductImage`. The monomer layout step needs exactly that loop. I give it one small helper that both use, so `DeletePinhua` still empties every slot thumbnail as its comment says.

Ordering deserves a check. `CreatMonomerButtonList` reads `UIPinhua`, so the monomer step must run after the assignment. In the unified path it does, and I keep that remark next to the call. The old preview is destroyed before `ClearMonomer` instead of after it. Both `Destroy` calls are deferred to the end of the frame, so this makes no difference. `ClearList` relies on `DetachChildren` to bring `childCount` to zero immediately, and that is untouched. I read the old preview's type before calling `Destroy` on it, although the object would still answer `GetComponent` within the frame anyway.

One subtle difference is when the old preview is read. The first-load body decides there is no preview before its yield, and after the load it simply assigns the new one. If another load had completed in the meantime, that other preview would be orphaned under `PinhuaObject`. The unified path reads `UIPinhua` after the yield, as the replacement body already does, so whatever is current at that moment is the one destroyed. That seems strictly better and is consistent with the existing replacement behaviour.

Things that stay as they are: the error text, the bundle URL built from `GetAssetBunlde_Path` and the pattern name, `Unload(false)` right after instantiation, and `Dispose` on both success and failure. The 1000 factor on the inputs also stays. The static `UserController` remains the target for `UIPinhua`, `ClearMonomer`, `ClearDefault` and `CreatMonomerButtonList`, while panels, inputs and slot buttons are taken from the running instance, as before. Other parts of the program read `PinhuaMode`, `Zhuanfeng` and the like through `UserController`. None of those members change.

Two examples under the new lines. A monomer opened first now keeps its prefab scale and matches what it looks like when reached from ph01. It also starts with empty slot thumbnails and null captured textures. Opening ph02 first still gives width and height equal to w and h times 1000, for example 0.6 shown as 600. All four slots are visible and filled, ZhuanJiao is selected, and the preview is flattened to 0.01, identical to the current first-load result.

A test should open a monomer pattern as the first preview and assert its local scale equals the prefab's. It should compare that with the same pattern reached after ph01. It should check that after a first monomer load every slot thumbnail is null. It should check that ph01 leaves BoDaXian02 inactive with its previous texture, and ph02 shows it with `Bodaxian2`. It should confirm that going from a monomer back to ph01 leaves the button list empty. Requesting the current pattern's name again must change nothing, and a missing bundle must leave the old preview in place.

@@ -471,6 +471,13 @@
         this.Bodaxian2 = null;
         this.Huapian = null;
         ClearMonomer();
+        ClearSlotThumbnails();
+    }
+
+    private void ClearSlotThumbnails()
+    {
+        // Empties the thumbnail of every slot button; SavePinhua reads these back, so nothing
+        // from an earlier pattern can be saved after this.
         for (int i = 0; i < PinhuaUITextureList.Length; i++)
         {
             PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = null;
@@ -536,6 +543,23 @@
         MonomerIndex = int.Parse(Tog.name);
     }
 
+    /// <summary>
+    /// Switches the editor to a monomer preview. The slot thumbnails and captured textures are
+    /// emptied, so nothing from a width-and-height pattern remains, and the material buttons are
+    /// rebuilt. The monomer preview keeps its prefab scale.
+    /// </summary>
+    private void ShowMonomerLayout()
+    {
+        DefaultPanel.SetActive(false);
+        MonomerPanel.SetActive(true);
+        ClearSlotThumbnails();
+        UserController.ClearDefault();
+        // CreatMonomerButtonList reads UIPinhua, so it must run after the new preview has been
+        // assigned.
+        UserController.CreatMonomerButtonList();
+        Resources.UnloadUnusedAssets();
+    }
+
 
     /*加载拼花*/
     
@@ -549,172 +573,97 @@
     {
         // Works through the static UserController. Asking for the pattern already shown does
         // nothing, so its unsaved edits are kept.
-        if (UserController.UIPinhua != null)
-        {
-            if (UserController.UIPinhua.name != name)
-            {
-                // The bundle file and the asset in it are both named after the pattern.
-                WWW LoadAsset = new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetAssetBunlde_Path() + "/" + name));
-                yield return LoadAsset;
-                if (string.IsNullOrEmpty(LoadAsset.error)) {
-                    GameObject go = Instantiate(LoadAsset.assetBundle.LoadAsset(name)) as GameObject;
-                    LoadAsset.assetBundle.Unload(false);
-                    go.name = name;
-                    // The width-and-height layouts show the default panel; leaving a monomer
-                    // preview first removes its buttons.
-                    if (go.GetComponent<PinhuaTypeObject>().Type != PinhuaType.monomer)
-                    {
-
-                        DefaultPanel.SetActive(true);
-                        MonomerPanel.SetActive(false);
-                        if (UserController.UIPinhua.GetComponent<PinhuaTypeObject>().Type == PinhuaType.monomer)
-                        {
-                            UserController.ClearMonomer();
-                            Resources.UnloadUnusedAssets();
-                        }
-                        // The old preview is destroyed only after the new one loaded, so a failed
-                        // load leaves the old preview in place.
-                        Destroy(UserController.UIPinhua);
-                        UserController.UIPinhua = go;
-                        go.transform.SetParent(PublicModeClass.UserMode.PinhuaObject);
-                        go.transform.localPosition = new Vector3(0, 0, 0);
-                        // Non-monomer previews are flattened to 0.01 in y; monomer previews keep
-                        // their prefab scale.
-                        go.transform.localScale = new Vector3(1, 0.01f, 1);
-                        // The camera size comes from the pattern, so each pattern sets its own
-                        // framing in the preview image.
-                        PublicModeClass.UserMode.PinhuaCamera.orthographicSize = go.GetComponent<PinhuaTypeObject>().PinhuaCameraSize;
-                        switch (go.GetComponent<PinhuaTypeObject>().Type)
-                        {
-                            case PinhuaType.oneBodaxian:
-                                // Sizes are shown multiplied by 1000, the inverse of the division
-                                // in SavePinhua.
-                                WidthInput.text = (go.GetComponent<PinhuaChildPosition>().w * 1000).ToString();
-                                HeightInput.text=(go.GetComponent<PinhuaChildPosition>().h*1000).ToString();
-                                // Every slot button is shown again, then given its thumbnail from
-                                // the pattern; ZhuanJiao is switched on and BoDaXian02 is hidden
-                                // for the one-slot layout.
-                                for (int i = 0; i < PinhuaUITextureList.Length; i++)
-                                {
-                                    PinhuaUITextureList[i].gameObject.SetActive(true);
-                                    switch (PinhuaUITextureList[i].name)
-                                    {
-                                        case "ZhuanJiao": PinhuaUITextureList[i].GetComponent<Toggle>().isOn = true; PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<PinhuaChildPosition>().Zhuanjiao; break;
-                                        case "Huapian": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<PinhuaChildPosition>().Huapian; break;
-                                        case "BoDaXian01": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<PinhuaChildPosition>().Bodaxian; break;
-                                        case "BoDaXian02":PinhuaUITextureList[i].gameObject.SetActive(false); break;
-                                    }
-                                }
-                                break;
-                            case PinhuaType.twoBodaxian:
-                                WidthInput.text = (go.GetComponent<Pinhua2ChildPosition>().w * 1000).ToString();
-                                HeightInput.text = (go.GetComponent<Pinhua2ChildPosition>().h * 1000).ToString();
-                                for (int i = 0; i < PinhuaUITextureList.Length; i++)
-                                {
-                                    PinhuaUITextureList[i].gameObject.SetActive(true);
-                                    switch (PinhuaUITextureList[i].name)
-                                    {
-                                        // Same as the one-slot case, but BoDaXian02 stays visible
-                                        // and gets the second-slot texture.
-                                        case "ZhuanJiao": PinhuaUITextureList[i].GetComponent<Toggle>().isOn = true; PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<Pinhua2ChildPosition>().Zhuanjiao; break;
-                                        case "Huapian": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<Pinhua2ChildPosition>().Huapian; break;
-                                        case "BoDaXian01": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<Pinhua2ChildPosition>().Bodaxian; break;
-                                        case "BoDaXian02": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<Pinhua2ChildPosition>().Bodaxian2; break;
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Switching to a monomer empties the slot thumbnails and captured
-                        // textures, so nothing from the previous pattern remains.
-                        Destroy(UserController.UIPinhua);
-                        UserController.UIPinhua = go;
-                        go.transform.SetParent(PublicModeClass.UserMode.PinhuaObject);
-                        go.transform.localPosition = new Vector3(0, 0, 0);
-                        PublicModeClass.UserMode.PinhuaCamera.orthographicSize = go.GetComponent<PinhuaTypeObject>().PinhuaCameraSize;
-                        DefaultPanel.SetActive(false);
-                        MonomerPanel.SetActive(true);
-                        for (int i = 0; i < PinhuaUITextureList.Length; i++)
-                        {
-                            PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = null;
-                        }
-                        UserController.ClearDefault();
-                        UserController.CreatMonomerButtonList();
-                        Resources.UnloadUnusedAssets();
-                    }
-                } 
-                else
-                {
-                    // Missing or unreadable bundle: a message box is shown and the current preview
-                    // stays.
-                    UguiMessageBox.Show("提示", "缺少文件，加载失败");
-                }
-                LoadAsset.Dispose();
+        if (UserController.UIPinhua != null && UserController.UIPinhua.name == name)
+        {
+            yield break;
+        }
+        // The first load and every later switch take the same steps, so a pattern looks the same
+        // in the preview however it was reached. The bundle file and the asset in it are both
+        // named after the pattern.
+        WWW LoadAsset = new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetAssetBunlde_Path() + "/" + name));
+        yield return LoadAsset;
+        if (string.IsNullOrEmpty(LoadAsset.error)) {
+            GameObject go = Instantiate(LoadAsset.assetBundle.LoadAsset(name)) as GameObject;
+            LoadAsset.assetBundle.Unload(false);
+            go.name = name;
+            // The old preview is read after the load and destroyed only once the new one exists,
+            // so a failed load leaves the old preview in place.
+            GameObject oldPinhua = UserController.UIPinhua;
+            bool wasMonomer = oldPinhua != null && oldPinhua.GetComponent<PinhuaTypeObject>().Type == PinhuaType.monomer;
+            if (oldPinhua != null) { Destroy(oldPinhua); }
+            UserController.UIPinhua = go;
+            go.transform.SetParent(PublicModeClass.UserMode.PinhuaObject);
+            go.transform.localPosition = new Vector3(0, 0, 0);
+            // The camera size comes from the pattern, so each pattern sets its own framing in the
+            // preview image.
+            PublicModeClass.UserMode.PinhuaCamera.orthographicSize = go.GetComponent<PinhuaTypeObject>().PinhuaCameraSize;
+            if (go.GetComponent<PinhuaTypeObject>().Type != PinhuaType.monomer)
+            {
+                // Leaving a monomer preview first removes its buttons.
+                if (wasMonomer)
+                {
+                    UserController.ClearMonomer();
+                    Resources.UnloadUnusedAssets();
+                }
+                ShowDefaultLayout(go);
+            }
+            else
+            {
+                ShowMonomerLayout();
             }
         }
         else
         {
-            // First load: there is no earlier preview to destroy or clean up.
-            WWW LoadAsset = new WWW("file://" + GlobeClass.EscapeURL(GlobeClass.GetAssetBunlde_Path() + "/" + name));
-            yield return LoadAsset;
-            if (string.IsNullOrEmpty(LoadAsset.error)) {
-                GameObject go = Instantiate(LoadAsset.assetBundle.LoadAsset(name)) as GameObject;
-                LoadAsset.assetBundle.Unload(false);
-                go.name = name;
-                UserController.UIPinhua = go;
-                go.transform.SetParent(PublicModeClass.UserMode.PinhuaObject);
-                go.transform.localPosition = new Vector3(0, 0, 0);
-                go.transform.localScale = new Vector3(1, 0.01f, 1);
-                PublicModeClass.UserMode.PinhuaCamera.orthographicSize = go.GetComponent<PinhuaTypeObject>().PinhuaCameraSize;
-                switch (go.GetComponent<PinhuaTypeObject>().Type)
-                {
-
-                    case PinhuaType.oneBodaxian:
-                        DefaultPanel.SetActive(true);
-                        MonomerPanel.SetActive(false);
-                        WidthInput.text = (go.GetComponent<PinhuaChildPosition>().w * 1000).ToString();
-                        HeightInput.text = (go.GetComponent<PinhuaChildPosition>().h * 1000).ToString();
-                        for (int i = 0; i < PinhuaUITextureList.Length; i++) {
-                            PinhuaUITextureList[i].gameObject.SetActive(true);
-                            switch (PinhuaUITextureList[i].name) {
-                                case "ZhuanJiao": PinhuaUITextureList[i].GetComponent<Toggle>().isOn = true; PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<PinhuaChildPosition>().Zhuanjiao; break;
-                                case "Huapian": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<PinhuaChildPosition>().Huapian; break;
-                                case "BoDaXian01": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<PinhuaChildPosition>().Bodaxian; break;
-                                case "BoDaXian02": PinhuaUITextureList[i].gameObject.SetActive(false); break;
-                            }
-                        }
-                        break;
-                    case PinhuaType.twoBodaxian:
-                        DefaultPanel.SetActive(true);
-                        MonomerPanel.SetActive(false);
-                        WidthInput.text = (go.GetComponent<Pinhua2ChildPosition>().w * 1000).ToString();
-                        HeightInput.text = (go.GetComponent<Pinhua2ChildPosition>().h * 1000).ToString();
-                        for (int i = 0; i < PinhuaUITextureList.Length; i++) {
-                            PinhuaUITextureList[i].gameObject.SetActive(true);
-                            switch (PinhuaUITextureList[i].name) {
-                                case "ZhuanJiao": PinhuaUITextureList[i].GetComponent<Toggle>().isOn = true; PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<Pinhua2ChildPosition>().Zhuanjiao; break;
-                                case "Huapian": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<Pinhua2ChildPosition>().Huapian; break;
-                                case "BoDaXian01": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<Pinhua2ChildPosition>().Bodaxian; break;
-                                case "BoDaXian02": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = go.GetComponent<Pinhua2ChildPosition>().Bodaxian2; break;
-                            }
-                        }
-                        break;
-                    case PinhuaType.monomer:
-                        DefaultPanel.SetActive(false);
-                        MonomerPanel.SetActive(true);
-                        // CreatMonomerButtonList reads UIPinhua, so it must run after the
-                        // assignment above.
-                        UserController.CreatMonomerButtonList();
-                        break;
-                }
-            } 
-            else
-            {
-                UguiMessageBox.Show("提示", "缺少文件，加载失败");
-            }
-            LoadAsset.Dispose();
+            // Missing or unreadable bundle: a message box is shown and the current preview stays.
+            UguiMessageBox.Show("提示", "缺少文件，加载失败");
+        }
+        LoadAsset.Dispose();
+    }
+
+    /// <summary>
+    /// Switches the editor to a width-and-height preview: shows the default panel, flattens the
+    /// preview and fills the size inputs and slot thumbnails from the pattern.
+    /// </summary>
+    private void ShowDefaultLayout(GameObject go)
+    {
+        DefaultPanel.SetActive(true);
+        MonomerPanel.SetActive(false);
+        // Non-monomer previews are flattened to 0.01 in y; monomer previews keep their prefab
+        // scale.
+        go.transform.localScale = new Vector3(1, 0.01f, 1);
+        switch (go.GetComponent<PinhuaTypeObject>().Type)
+        {
+            case PinhuaType.oneBodaxian:
+                // Sizes are shown multiplied by 1000, the inverse of the division in SavePinhua.
+                WidthInput.text = (go.GetComponent<PinhuaChildPosition>().w * 1000).ToString();
+                HeightInput.text = (go.GetComponent<PinhuaChildPosition>().h * 1000).ToString();
+                FillSlotThumbnails(go.GetComponent<PinhuaChildPosition>().Zhuanjiao, go.GetComponent<PinhuaChildPosition>().Huapian, go.GetComponent<PinhuaChildPosition>().Bodaxian, null, false);
+                break;
+            case PinhuaType.twoBodaxian:
+                WidthInput.text = (go.GetComponent<Pinhua2ChildPosition>().w * 1000).ToString();
+                HeightInput.text = (go.GetComponent<Pinhua2ChildPosition>().h * 1000).ToString();
+                FillSlotThumbnails(go.GetComponent<Pinhua2ChildPosition>().Zhuanjiao, go.GetComponent<Pinhua2ChildPosition>().Huapian, go.GetComponent<Pinhua2ChildPosition>().Bodaxian, go.GetComponent<Pinhua2ChildPosition>().Bodaxian2, true);
+                break;
+        }
+    }
+
+    private void FillSlotThumbnails(Texture zhuanjiao, Texture huapian, Texture bodaxian, Texture bodaxian2, bool showSecondSlot)
+    {
+        // Every slot button is shown again, then given its thumbnail from the pattern; ZhuanJiao
+        // is switched on. Without a second slot BoDaXian02 is hidden and keeps its thumbnail.
+        for (int i = 0; i < PinhuaUITextureList.Length; i++)
+        {
+            PinhuaUITextureList[i].gameObject.SetActive(true);
+            switch (PinhuaUITextureList[i].name)
+            {
+                case "ZhuanJiao": PinhuaUITextureList[i].GetComponent<Toggle>().isOn = true; PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = zhuanjiao; break;
+                case "Huapian": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = huapian; break;
+                case "BoDaXian01": PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = bodaxian; break;
+                case "BoDaXian02":
+                    if (showSecondSlot) { PinhuaUITextureList[i].FindChild("ProductImage").GetComponent<RawImage>().texture = bodaxian2; }
+                    else { PinhuaUITextureList[i].gameObject.SetActive(false); }
+                    break;
+            }
         }
     }
 
